When the third player's tag rides above its ship in conflict mode, its height changes in a single frame each time the ship flips or shield 1 goes on or off. The jump looks like a glitch and makes the tag hard to follow. The height should glide to its new value in game time, while the tag stays locked to the ship's own movement. A tag that has just arrived over the ship, or returns after lives ran out, should take the right height at once. The speed should be tunable in the Inspector, with an instant change still possible.

In mode 3, with lives left, Update picks one of four heights and writes it straight into transform.position. Rotations 1 and 3 give 0.20, or 0.30 with shield 1. Rotations 2 and 4 give 0.35, or 0.50 with the shield. Nothing remembers the height used on the previous frame, so any change of rotation or shield shows in full on the very next one.

Take a ship at y 1.0 with no shield, going from rotation 1 to rotation 2. Today the tag sits at 1.20 on one frame and at 1.35 on the next. If the shield also comes on, it goes from 1.20 to 1.50 in one step. The numbers themselves are fine, since the tag needs more room in those rotations. What is missing is the travel between them.

The obvious shortcut is to ease the whole position toward its target, but that is the wrong thing to smooth. The tag would trail behind a moving ship, and the lag would grow with the ship's speed. So I keep smallXpos, smallYpos and smallZpos as the exact base and ease only the offset added to y. That offset becomes a remembered value, tagRaise, and the two rotation branches now only choose which height it should head for.

For the easing I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. It moves at a constant rate, never overshoots and lands exactly on the target, so the tag settles at the same four heights as now. A Lerp by a fixed fraction per frame would depend on frame rate and only creep toward the end value. With the speed at 1 unit per second and a frame of 0.02 seconds, the example above goes 1.20, 1.22, 1.24 and so on, and reaches 1.35 on the eighth frame. The largest change, from 0.20 to 0.50, takes about 0.3 seconds.

The remembered offset needs a rule for when it is stale. On the first frame over the ship there is no earlier height to glide from, and a default of 0 would make the tag rise out of the ship. A bool, overShip, covers this: while it is false the offset is set directly to the target, and then it turns true. The first Update in mode 3 therefore places the tag at its full height, just as the present lines do.

Two situations must turn that bool off again. When the mode is not 3, the tag sits at a position built from cyloStats, so an offset left over from the ship says nothing useful once it comes back. When PlayerThrLives is 0, neither placement block runs and the tag stays where it was last placed, while the rotation or shield may change in the meantime. Clearing overShip in both places means a return to the ship always starts at the right height. The cylo placement itself and the sprite choices stay as they are.

A rotation outside 1 to 4 matches neither branch today, so the tag is not moved on that frame. I keep that by calling the new placement method only from inside the two rotation branches. When a handled rotation comes back, the tag is based on the ship again and glides from the last offset. That seems right, because it has not left the ship in the sense that matters here.

The speed is a public field next to the sprites, so it can be set in the Inspector like them. It starts at 1, which is quick enough that the tag does not seem to drift away from a flipping ship. Zero or less sets the offset directly, which gives today's behaviour to anyone who prefers it and avoids a tag that never moves or runs the wrong way with a negative speed. A prefab saved before the field exists should pick up the initial value of 1, which is worth confirming once in the editor.

One side effect is worth knowing. Time.deltaTime is 0 while the time scale is 0, so a glide halts if the game is paused that way and finishes afterwards. Today a shield or rotation change in that state would still move the tag. A tag that holds still during a pause fits the rest of the scene, so I stay with scaled time.

A play mode test should put the ship in mode 3 with lives left, change the rotation from 1 to 2, and check that the offset stays between 0.20 and 0.35 until it settles at 0.35. It should move the ship during the glide and check that x and z match on every frame. Further cases are a speed of 0, which must give 0.35 on the next frame, and a switch to another mode or to 0 lives and back, after which the first frame must show the full height.

@@ -20,7 +20,16 @@
 	public Sprite conflictTagP3NW;
 	public Sprite conflictTagP3NY;
 	public Sprite conflictTagP3Zr;
+	/// <summary>
+	/// How fast the tag's height above the ship changes in mode 3, in units per second. Zero or
+	/// less changes the height at once.
+	/// </summary>
+	public float tagRaiseSpeed = 1.0f;
 	private Transform[] tagChar;
+
+	// Current height above the ship. Only meaningful while overShip is true.
+	private float tagRaise;
+	private bool overShip;
 	
 	private float tagXpos;
 	private float tagYpos;
@@ -123,6 +132,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the tag above the ship. The ship's own movement is followed exactly; only the height
+	/// glides toward targetRaise, so a flip or a shield change does not make the tag jump.
+	/// </summary>
+	private void PlaceOverShip(float targetRaise)
+	{
+		// A tag that has just arrived over the ship has no earlier height to glide from.
+		if(!overShip || tagRaiseSpeed <= 0.0f)
+		{
+			tagRaise = targetRaise;
+		}
+		else
+		{
+			tagRaise = Mathf.MoveTowards(tagRaise, targetRaise, tagRaiseSpeed * Time.deltaTime);
+		}
+		overShip = true;
+		transform.position = new Vector3(smallXpos, smallYpos + tagRaise, smallZpos);
+	}
+	
 	void Update()
 	{
 		// Destroy takes effect at the end of the frame, so the rest of this Update still runs.
@@ -161,25 +189,11 @@
 		{
 			if(ScoreCount.PlayerThrFlipRotation == 1 || ScoreCount.PlayerThrFlipRotation == 3)
 			{
-				if(!ScoreCount.PlayerThrShieldBool[1])
-				{
-					transform.position = new Vector3(smallXpos, smallYpos + 0.20f, smallZpos);
-				}
-				if(ScoreCount.PlayerThrShieldBool[1])
-				{
-					transform.position = new Vector3(smallXpos, smallYpos + 0.30f, smallZpos);
-				}
+				PlaceOverShip(ScoreCount.PlayerThrShieldBool[1] ? 0.30f : 0.20f);
 			}			
 			if(ScoreCount.PlayerThrFlipRotation == 2 || ScoreCount.PlayerThrFlipRotation == 4)
 			{
-				if(!ScoreCount.PlayerThrShieldBool[1])
-				{
-					transform.position = new Vector3(smallXpos, smallYpos + 0.35f, smallZpos);
-				}
-				if(ScoreCount.PlayerThrShieldBool[1])
-				{
-					transform.position = new Vector3(smallXpos, smallYpos + 0.50f, smallZpos);
-				}
+				PlaceOverShip(ScoreCount.PlayerThrShieldBool[1] ? 0.50f : 0.35f);
 			}
 			changeTagVisP.sprite = conflictTagP3PW;
 			changeTagVisN.sprite = conflictTagP3NW;
@@ -187,6 +201,8 @@
 
 		if(conflictModeCount.cyloPlayerCount[2,1] != 3 && gameObject.transform.parent.name == "PlayerThrConflictShip" && ScoreCount.PlayerThrLives > 0)
 		{
+			// The tag has left the ship, so its next height there is set at once.
+			overShip = false;
 			transform.position = new Vector3(conflictModeCount.cyloStats[homeCylo,1] + tagRank, conflictModeCount.cyloStats[homeCylo,2] + 0.25f, conflictModeCount.cyloStats[homeCylo,3]);
 			if(conflictModeCount.cyloPlayerCount[2,1] == 1)
 			{
@@ -203,6 +219,8 @@
 		// the tag stays where it was last placed.
 		if(ScoreCount.PlayerThrLives == 0)
 		{
+			// The ship may flip or change shields before lives return, so drop the old height.
+			overShip = false;
 			changeTagVisP.sprite = conflictTagP3Zr;
 			changeTagVisN.sprite = conflictTagP3Zr;
 		}
